Filter_Type_ItemsSource_Enable is silently ignored while Filter_Type_ItemsSource is null, so a host that keeps the built-in filter names cannot disable any of them. The flags should apply to whichever names are in use, without moving the selection. Behaviour with a supplied source should stay the same.

Filter_Type_ItemsSource_Chenge serves both the item source and the enable flags, and it returns as soon as Filter_Type_ItemsSource is null. That is right when the source itself becomes null, since there are no new names to show. It is wrong when the flags are what changed: the list still holds names, but the new flags are dropped without any sign. A host that only wants to block one built-in filter has to supply a copy of the names first.

The callback can tell the two cases apart through e.Property, so a null source should return early only after a flag change has been applied. I could call Set_Filter_Type_List with the built-in names, but that also sets Send_Num and Show_Num to 0, and switching flags on names that have not changed is no reason to lose the selection. It would also bring back the wrong names if another list had been put in place before the source was cleared. So I separate the flag computation from the list replacement and remember the names last put in the list, starting from FFTConstaint.strHL_FILTER.

Take four names in use, a null source and flags set to {false, true}. Today the callback returns and the flags never reach the list. Afterwards the existing padding rule gives {false, true, true, true}, and an entry selected at index 2 stays selected. If the flags then go back to null, every name is enabled again. With a non-null source, a flag change still rebuilds the list and resets the selection to 0, as it does now; setting the source to null still leaves everything alone.

A test should pin down flags on the built-in names, flags after a supplied source has been cleared, and the unchanged selection in both. The comments on the callback and on the enable property describe the old rule, so they need to change too. Hosts that already set flags without a source will now see them take effect, which is the intent.

@@ -166,12 +166,17 @@
         /// <summary>
         /// This callback is registered for both Filter_Type_ItemsSource and
         /// Filter_Type_ItemsSource_Enable, so changing either rebuilds the list from
-        /// Filter_Type_ItemsSource; while that is null, neither change has any effect.
+        /// Filter_Type_ItemsSource; while that is null, the names in use stay and only a change of
+        /// the enable flags is applied to them.
         /// </summary>
         public static void Filter_Type_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P2_V1 This = d as EQ_Ctrl_P2_V1;
-            if (This.Filter_Type_ItemsSource == null) return;
+            if (This.Filter_Type_ItemsSource == null)
+            {
+                if (e.Property == Filter_Type_ItemsSource_EnableProperty) This.Set_Filter_Type_Enable();
+                return;
+            }
             This.Set_Filter_Type_List(((IEnumerable<string>)This.GetValue(Filter_Type_ItemsSourceProperty)).ToList().ToArray());
         }
         /// <summary>
@@ -183,6 +188,19 @@
             string[] FT = FT_List;
             this.Filter_Type_Ctrl.ItemsSource = FT;
             this.Filter_Type_Ctrl.Send_Num = this.Filter_Type_Ctrl.Show_Num = 0;
+            this.Filter_Type_Names = FT_List;
+            this.Set_Filter_Type_Enable();
+        }
+
+        // The names now in the list: the built-in ones until Set_Filter_Type_List replaces them.
+        private string[] Filter_Type_Names = FFTConstaint.strHL_FILTER;
+
+        /// <summary>
+        /// Recomputes one enable flag per name in use and does not touch the selection.
+        /// </summary>
+        private void Set_Filter_Type_Enable()
+        {
+            string[] FT_List = this.Filter_Type_Names;
 
             // With no enable flags every item is enabled. Given flags are copied in order and
             // padded with true up to the item count: 4 names with {false, true} give {false, true,
@@ -221,7 +239,8 @@
         }
         /// <summary>
         /// Because it shares the item-source callback, new enable flags are applied by rebuilding
-        /// the whole filter list, which also resets its selection to 0.
+        /// the whole filter list, which also resets its selection to 0. While
+        /// Filter_Type_ItemsSource is null, only the flags change and the selection stays.
         /// </summary>
         public static readonly DependencyProperty Filter_Type_ItemsSource_EnableProperty =
             DependencyProperty.Register("Filter_Type_ItemsSource_Enable", typeof(IEnumerable<bool>),
